A registered prescription can collect extra explanations, diagnoses and drug explanations, but there is no way to send all of them together. Calling the three operations in turn breaks as soon as one kind has nothing waiting, because the diagnosis and drug explanation operations raise a warning. The explanation operation does the opposite: it signs and sends an empty request.

We want a single operation that sends whatever is waiting, skips the empty kinds, reports how many of each were sent, and warns when there is nothing at all. Sending explanations alone should also warn instead of using the card for nothing. Everything else about the three existing operations stays as it is.

Three public operations add data to a prescription that Medula already knows: `imzaliEreceteAciklamaEkle`, `imzaliEreceteTaniEkle` and `imzaliEreceteIlacAciklamaEkle`. Each one loads the local record, refuses it if it is missing or has no `EreceteNo`, collects the rows of its own kind and sends them. A caller who wants everything sent has to know all three and call them in turn.

That sequence does not compose, because an empty kind is treated as an error. The diagnosis operation throws `UyariException` with "Gönderilecek Tanı Yok" when its query has no rows, and the drug explanation operation throws "Gönderilecek Bilgi Yok" when its list has a count of zero. Both are sensible answers to a user who asked for exactly that kind. They are wrong answers to someone who asked for whatever is waiting, since having no extra diagnosis is perfectly normal.

The explanation operation has the opposite problem. It reads the rows with `Gonderildi = 0` into a list and goes straight on to the loop that fills the request, with no check on the count. With nothing waiting, it builds a request whose explanation list is empty, and that request is still signed and sent. The card is used for a message that carries no information, and what the service answers to it is not something I want to depend on.

Take a prescription with two waiting explanations, no waiting diagnosis and three waiting drug explanations. Today the first call sends one request with two explanations. The second throws "Gönderilecek Tanı Yok", so unless the caller catches it, the three drug explanations never leave. With the new `bekleyenEkBilgileriGonder`, the explanations go in one request, the diagnoses are skipped, and the drug explanations go in three requests. The result holds 2, 0 and 3, with a total of 5.

Now take a registered prescription with nothing waiting at all. Today `imzaliEreceteAciklamaEkle` signs and sends an empty list. Afterwards it throws "Gönderilecek Açıklama Yok" before any signing, which matches how its two neighbours behave. The combined operation skips all three kinds, finds a total of zero and throws "Gönderilecek Bilgi Yok", a text that already exists for the same situation. This warning on the explanation operation is the one difference that a present caller can notice.

The cheapest route would be to have the combined operation call the three public ones and swallow the warning. I reject that because `UyariException` also covers "Reçete Bilgisine Ulaşılamadı" and the message for a prescription not yet sent to Medula. Telling them apart would mean comparing message texts, and a real refusal could easily be taken for an empty kind. It would also load and check the same prescription three times.

Instead I separate reading from sending for each kind. `GetBekleyenAciklamalar`, `GetBekleyenTanilar` and `GetBekleyenIlacAciklamalari` only return lists, and an empty list is an ordinary result. `AciklamalariGonder`, `TanilariGonder` and `IlacAciklamalariGonder` take a list and do the signing and sending. The decision about what an empty list means then sits with the public operation: the single ones warn, while the combined one moves on. The queries themselves keep their text and conditions.

The check that a prescription exists and is registered is the same in all three operations, down to the wording, and the combined one would need it a fourth time. I put it in `GetKayitliErecete`, which throws the same two texts in the same order. It calls `GetErecete` and leaves that method alone, because registering a prescription presumably needs the opposite condition on the number.

For the diagnoses, the loop over the table currently adds directly to the request object. I let it fill a plain list, and the sender assigns that list to `ereceteTaniBilgisiList`. That property already receives a list of the same type today, so the request carries the same diagnoses in the same order. The sender still needs `ReceteID`, because the flagging of rows after success is described as covering the diagnosis rows of that prescription, not individual items.

That flagging affects the order of work in the combined operation. I could read all three kinds first and then start sending, which would let me detect an empty prescription earlier. But a diagnosis entered while the explanations are being sent would then be missing from the list already read, and could still be flagged as sent. So each kind is read immediately before it is sent, which keeps that gap as short as it is in the single operation. The check for nothing at all can wait until the end, since a total of zero means that no sender ran and no signature was made.

A failure halfway should behave as the drug explanation loop already describes: what was accepted stays marked, and a retry sends the rest. If the explanations go through and the diagnoses are refused, the exception leaves the combined operation, the explanations are already marked, and the drug explanations have not been tried. I do not continue past a refusal, because the caller should see the service's code and message straight away. The counts are lost in that case, which I accept, because they describe a completed call. A retry counts only what that retry sends.

One thing still has to be checked outside this code. The diagnosis rows come from the database function `ERecete.TaniEkle`, and I assume that it returns only those not yet sent, as the other two queries do with their explicit condition. If it returns every extra diagnosis, the single operation already resends them today and the combined one would do the same on each call. That would belong in the function, not here.

The result is a small class, `EReceteEkBilgiSonucu`, with one count for each kind and a computed total. A bare total would not tell a screen whether it was diagnoses or explanations that went out. The public signatures of the three existing operations stay `void` with the same parameters, so present calls compile as before. The comment on the private drug wrapper names the method that calls it for each row, so it has to name the new sender instead.

Tests should pin the mixed case above, with counts of 2, 0 and 3 and no diagnosis request made. They should pin that nothing waiting raises a warning without any signing, both for the combined operation and for explanations alone. A refused diagnosis request after accepted explanations should leave the explanations marked and the drug explanations untouched. Last, a missing prescription and an unregistered one should still give their present texts through all four operations.

@@ -7,6 +7,10 @@
  * SetPassword must be called first, because every request reads the credential fields it sets. A
  * result code of "0000" counts as success and leads to local updates; any other code is raised as
  * a MedulaException.
+ *
+ * Explanations, diagnoses and drug explanations added after registration wait locally until they
+ * are sent. Each kind has its own operation, and bekleyenEkBilgileriGonder sends all three in one
+ * call, skipping the kinds that have nothing waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,36 @@
 namespace Fenromex.Medula.YardimciServisler
 {
     /// <summary>
+    /// Tells how many pending additions of one prescription were sent by a single
+    /// bekleyenEkBilgileriGonder call. A kind that had nothing pending stays at zero.
+    /// </summary>
+    public class EReceteEkBilgiSonucu
+    {
+        /// <summary>
+        /// Prescription-level explanations, all sent in one signed request.
+        /// </summary>
+        public int AciklamaSayisi { get; set; }
+
+        /// <summary>
+        /// Diagnoses, all sent in one signed request.
+        /// </summary>
+        public int TaniSayisi { get; set; }
+
+        /// <summary>
+        /// Drug explanations, each sent in its own signed request.
+        /// </summary>
+        public int IlacAciklamaSayisi { get; set; }
+
+        /// <summary>
+        /// The sum of the three kinds.
+        /// </summary>
+        public int ToplamSayi
+        {
+            get { return AciklamaSayisi + TaniSayisi + IlacAciklamaSayisi; }
+        }
+    }
+
+    /// <summary>
     /// One instance is tied to one user's context. Its credentials are held in fields, so the same
     /// instance can send several requests for the same doctor and card once SetPassword has run.
     /// </summary>
@@ -102,7 +136,7 @@
 
         /// <summary>
         /// Sends one signed payload for a single drug's explanations. It is called once for each
-        /// pending row in imzaliEreceteIlacAciklamaEkle.
+        /// pending row in IlacAciklamalariGonder.
         /// </summary>
         private imzaliEreceteIlacAciklamaEkleCevapDVO imzaliEreceteIlacAciklamaEkle(byte[] imzaliEreceteIlacAciklama)
         {
@@ -348,6 +382,27 @@
             Erecete erecete = iQuery.Select("E").Single<Erecete>();
             return erecete;
         }
+
+        /// <summary>
+        /// Loads a prescription that is already registered with Medula. The operations that add
+        /// data to a prescription use it, because they need the Medula number. A missing or
+        /// unregistered prescription raises a warning.
+        /// </summary>
+        private Erecete GetKayitliErecete(int FormID, int ReceteID)
+        {
+            Erecete erecete = GetErecete(FormID, ReceteID);
+
+            if (erecete == null)
+            {
+                throw new UyariException("Reçete Bilgisine Ulaşılamadı");
+            }
+            if (erecete.EreceteNo.IsEmpty())
+            {
+                throw new UyariException("Medulaya Gönderilmemiş.Medulaya Gönderilmişler Özerinden Bu İşlemi Yapabilirsiniz");
+            }
+            return erecete;
+        }
+
         /// <summary>
         /// Stores the doctor's identity number, the e-prescription password, and the e-signature
         /// PIN and card type. It must run before any public operation, because each request and
@@ -490,35 +545,89 @@
         }
 
         /// <summary>
+        /// Sends everything that is pending for a registered prescription: explanations, then
+        /// diagnoses, then drug explanations. A kind with nothing pending is skipped and needs no
+        /// signature. When no kind has anything pending, a warning is raised.
+        /// </summary>
+        public EReceteEkBilgiSonucu bekleyenEkBilgileriGonder(int FormID, int ReceteID)
+        {
+            Erecete erecete = GetKayitliErecete(FormID, ReceteID);
+            EReceteEkBilgiSonucu sonuc = new EReceteEkBilgiSonucu();
+
+            // Each kind is read just before it is sent and is marked once Medula accepts it. If a
+            // later kind fails, the exception leaves the earlier kinds marked as sent.
+            List<EreceteAciklamaExtra> aciklamalar = GetBekleyenAciklamalar(ReceteID);
+            if (aciklamalar.Count > 0)
+            {
+                AciklamalariGonder(erecete, aciklamalar);
+                sonuc.AciklamaSayisi = aciklamalar.Count;
+            }
+
+            List<ereceteTaniBilgisi> tanilar = GetBekleyenTanilar(ReceteID);
+            if (tanilar.Count > 0)
+            {
+                TanilariGonder(erecete, ReceteID, tanilar);
+                sonuc.TaniSayisi = tanilar.Count;
+            }
+
+            List<EreceteIlacAciklamaExtra> ilacAciklamalari = GetBekleyenIlacAciklamalari(ReceteID);
+            if (ilacAciklamalari.Count > 0)
+            {
+                IlacAciklamalariGonder(erecete, ilacAciklamalari);
+                sonuc.IlacAciklamaSayisi = ilacAciklamalari.Count;
+            }
+
+            // A total of zero means that nothing was signed or sent above.
+            if (sonuc.ToplamSayi == 0)
+            {
+                throw new UyariException("Gönderilecek Bilgi Yok");
+            }
+            return sonuc;
+        }
+
+        /// <summary>
         /// Sends all pending prescription-level explanations for an already registered prescription
         /// in a single signed request. After success, it marks each one as sent.
         /// </summary>
         public void imzaliEreceteAciklamaEkle(int FormID, int ReceteID)
         {
-            Erecete erecete = GetErecete(FormID, ReceteID);
-
-            if (erecete == null)
-            {
-                throw new UyariException("Reçete Bilgisine Ulaşılamadı");
-            }
-            if (erecete.EreceteNo.IsEmpty())
-            {
-                throw new UyariException("Medulaya Gönderilmemiş.Medulaya Gönderilmişler Özerinden Bu İşlemi Yapabilirsiniz");
-            }
-
+            Erecete erecete = GetKayitliErecete(FormID, ReceteID);
+
+            List<EreceteAciklamaExtra> ereceteAciklamaExtra = GetBekleyenAciklamalar(ReceteID);
+            // When nothing is pending, a warning is raised instead of signing an empty request.
+            if (ereceteAciklamaExtra.Count == 0)
+            {
+                throw new UyariException("Gönderilecek Açıklama Yok");
+            }
+            AciklamalariGonder(erecete, ereceteAciklamaExtra);
+        }
+
+        /// <summary>
+        /// Reads the prescription-level explanations that are still to be sent. The list is empty
+        /// when there are none.
+        /// </summary>
+        private List<EreceteAciklamaExtra> GetBekleyenAciklamalar(int ReceteID)
+        {
+            // Only rows with Gonderildi = 0 are picked up. This means explanations marked after an
+            // earlier success are not sent twice.
+            IQuery iqueryEreceteAciklama = QueryBase.From("EreceteAciklamaExtra", "EAE")
+                                .WhereAdd("EAE.RECETE_ID = ?", ReceteID)
+                                .WhereAdd("EAE.Gonderildi = 0");
+
+            return iqueryEreceteAciklama.Select("EAE").AsList<EreceteAciklamaExtra>();
+        }
+
+        /// <summary>
+        /// Signs and sends the given explanations in one request and marks each one as sent after
+        /// success.
+        /// </summary>
+        private void AciklamalariGonder(Erecete erecete, List<EreceteAciklamaExtra> ereceteAciklamaExtra)
+        {
             imzaliEreceteAciklamaBilgisi imzaliEreceteAciklamaBilgisi = new imzaliEreceteAciklamaBilgisi();
             imzaliEreceteAciklamaBilgisi.doktorTcKimlikNo = doktorTcKimlikNo;
             imzaliEreceteAciklamaBilgisi.ereceteNo = erecete.EreceteNo;
             imzaliEreceteAciklamaBilgisi.tesisKodu = tesisKodu;
             imzaliEreceteAciklamaBilgisi.ereceteAciklamaBilgisiList = new List<ereceteAciklamaBilgisi>();
-
-            // Only rows with Gonderildi = 0 are picked up. This means explanations marked after an
-            // earlier success are not sent twice.
-            IQuery iqueryEreceteAciklama = QueryBase.From("EreceteAciklamaExtra", "EAE")
-                                .WhereAdd("EAE.RECETE_ID = ?", ReceteID)
-                                .WhereAdd("EAE.Gonderildi = 0");
-
-            List<EreceteAciklamaExtra> ereceteAciklamaExtra = iqueryEreceteAciklama.Select("EAE").AsList<EreceteAciklamaExtra>();
 
             foreach (var item in ereceteAciklamaExtra)
             {
@@ -559,41 +668,57 @@
         /// </summary>
         public void imzaliEreceteTaniEkle(int FormID, int ReceteID)
         {
-            Erecete erecete = GetErecete(FormID, ReceteID);
-
-            if (erecete == null)
-            {
-                throw new UyariException("Reçete Bilgisine Ulaşılamadı");
-            }
-            if (erecete.EreceteNo.IsEmpty())
-            {
-                throw new UyariException("Medulaya Gönderilmemiş.Medulaya Gönderilmişler Özerinden Bu İşlemi Yapabilirsiniz");
-            }
-
-            imzaliEreceteTaniBilgisi imzaliEreceteTaniBilgisi = new imzaliEreceteTaniBilgisi();
-            imzaliEreceteTaniBilgisi.doktorTcKimlikNo = doktorTcKimlikNo;
-            imzaliEreceteTaniBilgisi.ereceteNo = erecete.EreceteNo;
-            imzaliEreceteTaniBilgisi.tesisKodu = tesisKodu;
-            imzaliEreceteTaniBilgisi.ereceteTaniBilgisiList = new List<ereceteTaniBilgisi>();
+            Erecete erecete = GetKayitliErecete(FormID, ReceteID);
+
+            List<ereceteTaniBilgisi> tanilar = GetBekleyenTanilar(ReceteID);
+            // When there are no diagnoses to send, a warning is raised and nothing is signed.
+            if (tanilar.Count == 0)
+            {
+                throw new UyariException("Gönderilecek Tanı Yok");
+            }
+            TanilariGonder(erecete, ReceteID, tanilar);
+        }
+
+        /// <summary>
+        /// Reads the diagnoses that are to be added to a registered prescription. The list is empty
+        /// when there are none.
+        /// </summary>
+        private List<ereceteTaniBilgisi> GetBekleyenTanilar(int ReceteID)
+        {
+            List<ereceteTaniBilgisi> tanilar = new List<ereceteTaniBilgisi>();
 
             DbTable dbTableEreceteTani = new DbTable();
             string strSql = "SELECT * FROM [dbo].[ERecete.TaniEkle](?)";
             dbTableEreceteTani.SetSql(strSql);
             dbTableEreceteTani.AddParam(ReceteID);
             dbTableEreceteTani.Refresh();
-            // When there are no diagnoses to send, a warning is raised and nothing is signed.
+            // Having no rows is not an error here. The caller decides whether to warn or to skip.
             if (!dbTableEreceteTani.HasRows)
             {
-                throw new UyariException("Gönderilecek Tanı Yok");
+                return tanilar;
             }
             for (int i = 0; i < dbTableEreceteTani.Count(); i++)
             {
                 ereceteTaniBilgisi ereceteTani = new ereceteTaniBilgisi();
                 ereceteTani.taniAdi = dbTableEreceteTani.GetValueStr("taniAdi");
                 ereceteTani.taniKodu = dbTableEreceteTani.GetValueStr("taniKodu");
-                imzaliEreceteTaniBilgisi.ereceteTaniBilgisiList.Add(ereceteTani);
+                tanilar.Add(ereceteTani);
                 dbTableEreceteTani.MoveNext();
             }
+            return tanilar;
+        }
+
+        /// <summary>
+        /// Signs and sends the given diagnoses in one request. After success, it flags the
+        /// diagnosis rows of the prescription as sent.
+        /// </summary>
+        private void TanilariGonder(Erecete erecete, int ReceteID, List<ereceteTaniBilgisi> tanilar)
+        {
+            imzaliEreceteTaniBilgisi imzaliEreceteTaniBilgisi = new imzaliEreceteTaniBilgisi();
+            imzaliEreceteTaniBilgisi.doktorTcKimlikNo = doktorTcKimlikNo;
+            imzaliEreceteTaniBilgisi.ereceteNo = erecete.EreceteNo;
+            imzaliEreceteTaniBilgisi.tesisKodu = tesisKodu;
+            imzaliEreceteTaniBilgisi.ereceteTaniBilgisiList = tanilar;
 
             byte[] byteImzaliXml = Imzala(imzaliEreceteTaniBilgisi.GetXml());
 
@@ -622,17 +747,23 @@
         /// </summary>
         public void imzaliEreceteIlacAciklamaEkle(int FormID, int ReceteID)
         {
-            Erecete erecete = GetErecete(FormID, ReceteID);
-
-            if (erecete == null)
-            {
-                throw new UyariException("Reçete Bilgisine Ulaşılamadı");
-            }
-            if (erecete.EreceteNo.IsEmpty())
-            {
-                throw new UyariException("Medulaya Gönderilmemiş.Medulaya Gönderilmişler Özerinden Bu İşlemi Yapabilirsiniz");
-            }
-
+            Erecete erecete = GetKayitliErecete(FormID, ReceteID);
+
+            List<EreceteIlacAciklamaExtra> ereceteIlacAciklamaExtra = GetBekleyenIlacAciklamalari(ReceteID);
+            // When nothing is pending, a warning is raised before any signing.
+            if (ereceteIlacAciklamaExtra.Count == 0)
+            {
+                throw new UyariException("Gönderilecek Bilgi Yok");
+            }
+            IlacAciklamalariGonder(erecete, ereceteIlacAciklamaExtra);
+        }
+
+        /// <summary>
+        /// Reads the drug explanations that are still to be sent, each with its drug. The list is
+        /// empty when there are none.
+        /// </summary>
+        private List<EreceteIlacAciklamaExtra> GetBekleyenIlacAciklamalari(int ReceteID)
+        {
             // The left join loads the drug linked to each explanation, because each request needs
             // that drug's barcode.
             IQuery iQueryIlacAciklama = QueryBase.From("EreceteIlacAciklamaExtra", "EIA")
@@ -640,13 +771,14 @@
                                 .WhereAdd("EIA.RECETE_ID = ?", ReceteID)
                                 .WhereAdd("EIA.Gonderildi = 0"); 
                   
-            List<EreceteIlacAciklamaExtra> ereceteIlacAciklamaExtra = iQueryIlacAciklama.Select("EIA", "EI").AsList<EreceteIlacAciklamaExtra>();
-            
-            // When nothing is pending, a warning is raised before any signing.
-            if (ereceteIlacAciklamaExtra.Count == 0)
-            {
-                throw new UyariException("Gönderilecek Bilgi Yok");
-            }
+            return iQueryIlacAciklama.Select("EIA", "EI").AsList<EreceteIlacAciklamaExtra>();
+        }
+
+        /// <summary>
+        /// Signs and sends the given drug explanations, one request for each.
+        /// </summary>
+        private void IlacAciklamalariGonder(Erecete erecete, List<EreceteIlacAciklamaExtra> ereceteIlacAciklamaExtra)
+        {
             EntityManager em = new EntityManager();
             // Each pass signs and sends one explanation and marks it sent before moving on. If the
             // third of five fails, the first two stay marked and a retry sends only the last
